The travel start condition spells out the same rules several times. Both IsMatch overloads carry an identical comparison against the from and to dates, and the two text methods each work through every combination of bounds, writing each date in two different branches. Anyone adjusting how the window is tested or worded must find every copy, and a missed one would make ticket and PQ matching disagree, or garble one wording only. Please reduce this repetition so each rule is stated once. Matching results and all produced texts must stay exactly as they are.

The condition holds two optional dates, FromDate and ToDate, and does two kinds of work with them: it tests a travel start against them and it describes them in words. Both kinds are written out more often than necessary. The ticket overload and the PQ overload of IsMatch obtain paxStart in entirely different ways, but then end in the same return expression, character for character. ToString and BuildText each run a chain over both bounds, only the first, only the second, and in each chain FromDate.Value and ToDate.Value appear twice.

The comparison is the copy that matters most. It encodes three decisions: both ends are inclusive, a missing bound leaves that side open, and only the date part of paxStart counts. If someone changes one of these in the ticket overload and overlooks the other, the same journey could match as a ticket and fail as a PQ, and nothing in the code would point at the discrepancy. I move it into one private method, IsWithinPeriod, which takes the DateTime and states those decisions in a comment. Each overload keeps its own paxStart line, because that is where they truly differ, together with the comments explaining it.

I considered going further and having one overload delegate to the other, but they receive a GdsTicket and a GdsPQ and read the departure from different structures, so there is nothing to delegate. I also keep the parameter as DateTime and take its Date inside the method. The bounds are of type Date, and the present comparison sets a Date against a DateTime; keeping those same operand types means the same operators are chosen, and I need no assumption about how Date converts.

For a concrete case, take FromDate of 10 June 2024, no ToDate, and a departure at 23:30 UTC on 10 June. Today the expression compares 10 June with 10 June using <=, the open upper side passes, and the result is true. With the shared method startDate is 10 June as well and the result is again true. With only ToDate set to 9 June, the >= test fails both before and after, so the answer stays false.

In the text methods I let each bound contribute its own piece. ToString returns the unknown wording first when neither date is set, then starts from "for travel start" and adds " from" and " until" with their dates as they apply. With both bounds the result is still "for travel start from X until Y", where X and Y are whatever text Date gives. With only ToDate it is "for travel start until Y", the same as the present branch.

BuildText needs slightly more care, because its words depend on whether the other bound exists: "between" and "and" for a closed window, "after" or "before" for a half-open one. A single isClosed flag picks those words and the ending. The one-sided ending currently reads "(including these date)." and the two-sided one "(including these dates)."; the first is clumsy, but correcting it would alter rule text, so I retain both. The early return comes after InsertTabs, since today the tabs are written even when both bounds are null and nothing follows them.

I did think about one shared formatter for both text methods, and decided against it. Their vocabularies differ, and one uses interpolation while the other appends the Date to the StringBuilder. Those two routes could format a Date differently if the type supports formatting, so I leave each method with the route it has. The parser creates this condition with exactly one bound, either before or after a date, so the half-open wordings are the ones it relies on; the constructor and both properties are untouched by this work.

Tests should pin down the four combinations of bounds for ToString and BuildText with full expected strings, including the tabs-only output and the odd singular ending. For matching, a start on the from date, on the to date, a day before and a day after cover the inclusive ends, with a late evening time to show that only the date is compared. Running the same dates through both IsMatch overloads would confirm that ticket and PQ agree.

@@ -43,26 +43,31 @@
 
 		public override string ToString()
 		{
-			if (FromDate.HasValue && ToDate.HasValue)
-				return $"for travel start from {FromDate.Value} until {ToDate.Value}";
-			else if (FromDate.HasValue)
-				return $"for travel start from {FromDate.Value}";
-			else if (ToDate.HasValue)
-				return $"for travel start until {ToDate.Value}";
-			else
-				return $"unknown travel start period";
+			if (!FromDate.HasValue && !ToDate.HasValue)
+				return "unknown travel start period";
+
+			string text = "for travel start";
+			if (FromDate.HasValue)
+				text += $" from {FromDate.Value}";
+			if (ToDate.HasValue)
+				text += $" until {ToDate.Value}";
+			return text;
 		}
 
         public override void BuildText(StringBuilder sb, int indentLevel)
         {
             sb.InsertTabs(indentLevel);
 
-            if (FromDate.HasValue && ToDate.HasValue)
-                sb.Append("- The travel start between ").Append(FromDate.Value).Append(" and ").Append(ToDate.Value).AppendLine(" (including these dates).");
-            else if (FromDate.HasValue)
-                sb.Append("- The travel start after ").Append(FromDate.Value).AppendLine(" (including these date).");
-            else if (ToDate.HasValue)
-                sb.Append("- The travel start before ").Append(ToDate.Value).AppendLine(" (including these date).");
+            if (!FromDate.HasValue && !ToDate.HasValue)
+                return;
+
+            bool isClosed = FromDate.HasValue && ToDate.HasValue;
+            sb.Append("- The travel start ");
+            if (FromDate.HasValue)
+                sb.Append(isClosed ? "between " : "after ").Append(FromDate.Value);
+            if (ToDate.HasValue)
+                sb.Append(isClosed ? " and " : "before ").Append(ToDate.Value);
+            sb.AppendLine(isClosed ? " (including these dates)." : " (including these date).");
         }
 
         public override bool IsMatch(DataContext context, GdsBooking book, GdsTicket tkt, GdsFareComponent fareComponent)
@@ -70,14 +75,22 @@
 			// The first coupon's UTC departure is used as is. A departure at 23:30 UTC is tested
 			// on that UTC date, even if the local date differs.
 			DateTime paxStart = tkt.Coupons.First().GetDepartureDateTimeUtc(context);
-			return (!FromDate.HasValue || FromDate.Value <= paxStart.Date) && (!ToDate.HasValue || ToDate.Value >= paxStart.Date);
+			return IsWithinPeriod(paxStart);
 		}
 		public override bool IsMatch(DataContext context, GdsBooking book, GdsPQ pq, GdsFareComponent fareComponent)
 		{
 			// The first valued descriptor must be a FlightSegmentDescriptor or the cast throws.
 			// Its departure is resolved against all of the booking's flight segments.
 			DateTime paxStart = ((FlightSegmentDescriptor)pq.FlightSegmentValuedDescriptors.First()).GetDepartureDateTimeUtc(context, book.GetAllFlightSegments(context, false));
-			return (!FromDate.HasValue || FromDate.Value <= paxStart.Date) && (!ToDate.HasValue || ToDate.Value >= paxStart.Date);
+			return IsWithinPeriod(paxStart);
+		}
+
+		// Both bounds are inclusive, a missing bound leaves its side open, and only the date
+		// of the travel start is compared.
+		private bool IsWithinPeriod(DateTime paxStart)
+		{
+			DateTime startDate = paxStart.Date;
+			return (!FromDate.HasValue || FromDate.Value <= startDate) && (!ToDate.HasValue || ToDate.Value >= startDate);
 		}
 	}
 }
